Several actions on the relocate panel fail without telling the user anything useful. Jumping to a part whose department is not in the top department list blanks the department choice and carries on regardless. In that case the top half should stay as it is, and the user should be told where the part is. A lock or unlock that raises an error should be reported with the location and reason, leaving the panel unchanged. One that simply does not take effect should also be reported. Clearing the bottom department choice should not raise an error.

The weakness that matters most is in DisplayComponent. It picks a department entry with FindStringExact and assigns the result straight to comboDepartment1.SelectedIndex, in each of its three branches. FindStringExact answers -1 when no entry has that text, and nothing looks at the answer. So a missing entry does not stop the jump, it just clears the combo.

After that the method still calls SelectLocation on the top selector and then DisplayComponent on the top tree. The selector has not been handed the right department, so it probably still works from the earlier one, and what the tree makes of the component is a matter of luck. The user sees an empty department box and no explanation. A missing entry is not far-fetched: the branches for chassis and shared locations name entries that are probably offered only under certain conditions.

Take a component in a chassis location called C-12, with a combo that holds ordinary departments but no chassis entry. Today the first branch runs, the lookup gives -1, SelectedIndex becomes -1, and the jump continues with a blank department. What I want is that the lookup still gives -1, but the method then shows a warning naming C-12 and the chassis department, and returns before it has changed anything.

That dictates the order of work. I first decide the department name using the same three conditions in the same sequence, so a chassis location with DepartmentId 0 still counts as chassis. Then I do one lookup, and only if it finds an entry do I store _displayComponent and move the combo. Storing the component before the check would leave it pending after a refused jump, and a later refresh of the top tree could then try to jump to it after all.

I consider adding the missing department to the combo on the fly and reject it. If an entry is absent because this user is not meant to have it, adding it here would quietly overrule that. Telling the user is the honest result, and it leaves the list as it is. I also leave the return type alone. Other panels call DisplayComponent as a plain statement after the user picks a search result, so throwing would only push the problem onto them, while a message from this method covers every caller at once.

For a part whose department is in the list, nothing should differ. With the entry at index 3, the present lines assign 3 and go on to SelectLocation; the new ones check that 3 is not negative, assign it, and go on in the same way. The component is still stored before the combo moves, so anything reacting to the selection change finds the same state as before.

The lock buttons have the same kind of silence. Each of the four handlers calls Lock on its location, then sets the two buttons from IsLocked. If Lock raises an exception, it leaves the click handler with no word about which location was involved. If Lock comes back but IsLocked has not changed, the buttons simply settle back where they were, which looks as if the click did not register.

These two failures deserve different handling, so I put them in one helper, ChangeLock, that the four handlers share. When the call throws, it shows the location name, the action and the exception's message, and returns false, and the handler then does nothing more. Redrawing at that point would be a poor idea, because reloading the trees probably depends on the same data source that has just failed and could raise a second error on top of the first.

When the call returns but the state is wrong, the helper warns and still returns true. The location can be read in that case, so the buttons and trees should be redrawn from what it actually says. For a location named A1 that stays unlocked after a lock request, the present code leaves Lock visible and says nothing. Under the new code the user reads that A1 was not locked and is still unlocked, and then the same redraw follows with Lock visible.

I keep the try block around the Lock call alone. Catching Exception is broad, but this is the edge of the user interface, and I do not know from here which types Lock can raise. A narrow scope means a fault in the redraw is not misreported as a failed lock. One thing still has to be checked: whether Lock already shows a message of its own on failure, since the user would then see two.

The bottom department combo has a smaller gap of the same family. Its SelectionChanged handler reads SelectedItem.DataValue directly, so if the choice is ever cleared, SelectedItem is null and the handler fails with a null reference error. Returning early is enough here. There is no request to report, only an empty choice, so a warning would be noise; the bottom selector keeps the department it had.

All the warnings go through a small ShowFailure method, so they share one caption and one icon. I do not fold the four lock handlers into one, tempting as it is, because their button and picture assignments are specific to each half and work as they are. Only the condition that guards them needs to change, and a null location still short-circuits before ChangeLock is reached.

Some comments need to follow the behaviour. The lock and unlock summaries promise a reload without condition, which stops being true when the call throws. The summary of the database search says the top half jumps to whatever the user picked, and that no longer holds for a component whose department is not offered. The summary of DisplayComponent has to state the refusal too, since that is where a caller would look for it.

Tests should pin down the refused jump first: with no matching entry, the selected index, the top location and the pending component are the same afterwards as before, and one warning appears. A matching entry should still move the selector and the tree. For locking, a location whose Lock throws should leave the buttons alone, and one whose IsLocked does not follow should give a warning and a redraw. Finally, clearing the bottom combo should raise nothing.

@@ -189,27 +189,49 @@
         }
 
         /// <summary>
+        /// Tells the user in a warning box why a request on this panel was not carried out.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(message, "Relocate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows a component in the top half. The combo entry is chosen from the component's
         /// location, with chassis checked first: a chassis location picks the chassis entry even if
         /// its DepartmentId is 0, a non-chassis location with DepartmentId 0 picks the shared
         /// entry, and any other location picks its own department. The selector is then moved to
-        /// the location and the tree jumps to the component.
+        /// the location and the tree jumps to the component. If the combo does not offer the
+        /// entry, the user is told where the component is and the top half stays as it was.
         /// </summary>
         public void DisplayComponent(Component component)
         {
+            string departmentName;
+            if (component.Location.IsChassis)
+            {
+                departmentName = Department.ChassisDepartment.Name;
+            }
+            else if (component.Location.DepartmentId == 0)
+            {
+                departmentName = Department.SharedDepartmentName;
+            }
+            else
+            {
+                departmentName = component.Location.Department.Name;
+            }
+
+            // Checked before anything is changed, so a refused jump leaves neither an empty combo
+            // nor a pending component behind.
+            int departmentIndex = comboDepartment1.FindStringExact(departmentName);
+            if (departmentIndex < 0)
+            {
+                ShowFailure("The part cannot be shown here. It is in location [" + component.Location.Name + "] under ["
+                    + departmentName + "], which is not in the department list.");
+                return;
+            }
+
             this._displayComponent = component;
-            if (component.Location.IsChassis)
-            {
-                this.comboDepartment1.SelectedIndex = comboDepartment1.FindStringExact(Department.ChassisDepartment.Name);
-            }
-            else if (component.Location.DepartmentId == 0)
-            {
-                this.comboDepartment1.SelectedIndex = comboDepartment1.FindStringExact(Department.SharedDepartmentName);
-            }
-            else
-            {
-                this.comboDepartment1.SelectedIndex = comboDepartment1.FindStringExact(component.Location.Department.Name);
-            }
+            this.comboDepartment1.SelectedIndex = departmentIndex;
             selectLocationControl1.SelectLocation(component.Location);
             this.tvComponents1.DisplayComponent(this._displayComponent);
 
@@ -234,10 +256,15 @@
         }
 
         /// <summary>
-        /// Hands the department chosen in the bottom combo to the bottom location selector.
+        /// Returns early when the bottom combo has no selection; otherwise hands the chosen
+        /// department to the bottom location selector.
         /// </summary>
         private void comboDepartment2_SelectionChanged(object sender, System.EventArgs e)
         {
+            if (this.comboDepartment2.SelectedItem == null)
+            {
+                return;
+            }
             Department department = (Department)this.comboDepartment2.SelectedItem.DataValue;
             this.selectLocationControl2.Department = department;
         }
@@ -348,8 +375,9 @@
         }
 
         /// <summary>
-        /// Searches the database in a modal dialog; only when the user picked a component does the
-        /// top half jump to it, whichever half is in use.
+        /// Searches the database in a modal dialog; only when the user picked a component is the
+        /// top half asked to jump to it, whichever half is in use. DisplayComponent tells the user
+        /// if the department of that component is not offered.
         /// </summary>
         private void bnDatabaseFind_Click(object sender, EventArgs e)
         {
@@ -367,15 +395,41 @@
         }
 
         /// <summary>
+        /// Asks a location to lock or unlock itself and tells the user when that fails. Returns
+        /// false only when the call threw, and the panel should then be left as it is. When the
+        /// call came back but IsLocked does not match the request, the result is still true, so
+        /// that the caller redraws from the actual state.
+        /// </summary>
+        private bool ChangeLock(Location location, bool lockLocation)
+        {
+            string requested = lockLocation ? "locked" : "unlocked";
+            try
+            {
+                location.Lock(lockLocation);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Location [" + location.Name + "] could not be " + requested + ": " + ex.Message);
+                return false;
+            }
+
+            if (location.IsLocked != lockLocation)
+            {
+                string actual = lockLocation ? "unlocked" : "locked";
+                ShowFailure("Location [" + location.Name + "] was not " + requested + ". It is still " + actual + ".");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Locks the top location and sets the buttons from IsLocked after the call. OnPanelOpening
         /// then reloads both trees, and its handler sets the picture from IsLocked again, replacing
-        /// the false set here.
+        /// the false set here. If the call threw, ChangeLock has reported it and nothing is redrawn.
         /// </summary>
         private void bnLockTop_Click(object sender, EventArgs e)
         {
-            if (this._selectedLocation1 != null)
-            {
-                this._selectedLocation1.Lock(true);
+            if (this._selectedLocation1 != null && ChangeLock(this._selectedLocation1, true))
+            {
                 this.bnLockTop.Visible = !this._selectedLocation1.IsLocked;
                 this.bnUnlockTop.Visible = !this.bnLockTop.Visible;
                 this.pbTopLocked.Visible = false;
@@ -384,14 +438,13 @@
         }
 
         /// <summary>
-        /// Unlocks the top location, resets the buttons from IsLocked, and reloads both halves
-        /// through OnPanelOpening.
+        /// Unlocks the top location and, unless the call threw, resets the buttons from IsLocked
+        /// and reloads both halves through OnPanelOpening.
         /// </summary>
         private void bnUnlockTop_Click(object sender, EventArgs e)
         {
-            if (this._selectedLocation1 != null)
-            {
-                this._selectedLocation1.Lock(false);
+            if (this._selectedLocation1 != null && ChangeLock(this._selectedLocation1, false))
+            {
                 this.bnLockTop.Visible = !this._selectedLocation1.IsLocked;
                 this.bnUnlockTop.Visible = !this.bnLockTop.Visible;
                 this.pbTopLocked.Visible = false;
@@ -401,13 +454,12 @@
 
         /// <summary>
         /// Locks the bottom location; like the top case, OnPanelOpening reloads both trees and
-        /// resets the picture.
+        /// resets the picture, unless the call threw.
         /// </summary>
         private void bnLockBottom_Click(object sender, EventArgs e)
         {
-            if (this._selectedLocation2 != null)
-            {
-                this._selectedLocation2.Lock(true);
+            if (this._selectedLocation2 != null && ChangeLock(this._selectedLocation2, true))
+            {
                 this.bnLockBottom.Visible = !this._selectedLocation2.IsLocked;
                 this.bnUnlockBottom.Visible = !this.bnLockBottom.Visible;
                 this.pbBottomLocked.Visible = false;
@@ -416,13 +468,13 @@
         }
 
         /// <summary>
-        /// Unlocks the bottom location and reloads both halves through OnPanelOpening.
+        /// Unlocks the bottom location and, unless the call threw, reloads both halves through
+        /// OnPanelOpening.
         /// </summary>
         private void bnUnlockBottom_Click(object sender, EventArgs e)
         {
-            if (this._selectedLocation2 != null)
-            {
-                this._selectedLocation2.Lock(false);
+            if (this._selectedLocation2 != null && ChangeLock(this._selectedLocation2, false))
+            {
                 this.bnLockBottom.Visible = !this._selectedLocation2.IsLocked;
                 this.bnUnlockBottom.Visible = !this.bnLockBottom.Visible;
                 this.pbBottomLocked.Visible = false;
